While a progress dialog is open, any text or progress update from AppTaskQueue overwrites what the calling code has put in the label and the bar. Code that reports its own steps therefore loses its message as soon as unrelated queue work runs. Callers should be able to tell a dialog to ignore the queue, and to follow it again later. Existing dialogs must behave as they do today.

The dialog subscribes to ProgressTextChanged on AppTaskQueue, and every such event ends in an unconditional assignment to label.Text. The progress event is handled the same way: DoUpdateProgress reads AppTaskQueue.Amount and the bar takes that number. The queue is static, so these updates describe whatever it is running, not necessarily the work this dialog was opened for. Callers do write their own messages. One of them sets the title "Resolution changed" and then the text "Please wait, recreating previews...", and that text lasts only until the next queue text arrives.

I want a public property, FollowsQueue, which is true by default and which a caller can set to false while it reports its own progress. The obvious alternative is to skip or undo the event subscriptions. However, the handlers post their work with Dispatcher.BeginInvoke, so an update that is already waiting would still run after the unsubscription and overwrite the caller's text. A switch that attaches and detaches would also have to handle being set before the window has loaded or after it has closed. Checking the property inside the posted delegate and at the top of DoUpdateProgress avoids both problems, because the decision is made at the moment the label or bar would change.

The timing also makes an object initializer usable. The constructor that takes a title probably shows the window before it returns, so the property is assigned after that. This is still early enough if the dialog is created on its own UI thread, because the posted updates only run once that thread gets back to its dispatcher. For this reason I leave the constructor parameters alone.

Take a dialog whose label reads "Please wait, recreating previews..." when the queue raises a text event with "Building". At present the label becomes "Building". With FollowsQueue set to false, the posted delegate finds the property false and the caller's message stays. Likewise, if the caller has put the bar at 40 and AppTaskQueue.Amount is 75 when the update runs, the bar now moves to 75, whereas with the property off DoUpdateProgress returns before it reads the amount and the bar remains at 40. With the default value, both cases give the same result as today.

Setting the property back to true does not replay anything that was ignored. The label waits for the next text event, while the bar picks up the current amount at the next progress event. I prefer this to an immediate refresh, since the amount could be left over from finished work. A test should cover the default, an update that is already posted when the property becomes false, and following again after it is set back to true. It should also check that the caller's own text and value still get through while the queue is ignored, which should hold because only the two queue paths consult the property.

@@ -72,12 +72,27 @@
         AppTaskQueue.ProgressTextChanged += Progress_ProgressTextChanged;
     }
 
+    /// <summary>
+    /// Whether updates from AppTaskQueue may change the label and the bar. Set it to false while
+    /// the caller reports its own progress, so that unrelated queue work does not overwrite it.
+    /// Updates ignored in the meantime are not replayed when it is set back to true; the dialog
+    /// changes again with the next queue event.
+    /// </summary>
+    public bool FollowsQueue { get; set; } = true;
+
     private void Progress_ProgressTextChanged(string text)
     {
         // BeginInvoke queues the change and returns at once, so the label changes later on the UI
-        // thread, not during this call.
+        // thread, not during this call. FollowsQueue is checked at that later point, so a change
+        // that is already waiting is dropped as well.
         Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render,
-            () => { label.Text = text; });
+            () =>
+            {
+                if (FollowsQueue)
+                {
+                    label.Text = text;
+                }
+            });
     }
 
     private void Progress_ProgressUpdated()
@@ -88,10 +103,15 @@
 
     /// <summary>
     /// Reads AppTaskQueue.Amount when the queued update runs, not when the event fired, so the bar
-    /// shows the latest amount.
+    /// shows the latest amount. Does nothing while FollowsQueue is false.
     /// </summary>
     private void DoUpdateProgress()
     {
+        if (!FollowsQueue)
+        {
+            return;
+        }
+
         try
         {
             if (!double.IsInfinity(AppTaskQueue.Amount) ||
